Moving the menu selection up or down cycles until it lands on a selectable option. If a menu has no selectable option, or no options at all, the game crashes: either it never stops searching, or it reads an option that does not exist. Both directions should stop after checking every option once. If nothing can be selected, the current selection should stay as it is and no sound should play.

Both `SelectNextOption` and `SelectPreviousOption` work the same way. They find the index of the current selection, step one place with wrap-around, and store `Options[index]` in `selectedOption`. If that option is not `Selectable`, they call themselves again. Nothing limits that recursion. It only ends when some option reports `Selectable`. In a menu where every entry is non-selectable, each call steps on and recurses again, with the same `showDateTime` and so the same freeze result. That continues until the stack overflows. In .NET a stack overflow cannot be caught and ends the process.

The empty list fails differently. `IndexOf` returns -1. The "next" branch computes `index < Count - 1`, which is `-1 < -1` and false, so it picks 0. The "previous" branch computes `index > 0` as false and picks `Count - 1`, which is also -1. Both then index into an empty list and throw `ArgumentOutOfRangeException`. Both directions are driven by input every frame, so either case takes the game down.

I'll replace the recursion in both methods with a loop that runs at most `Options.Count` steps. Each step uses the exact stepping expression the methods use now, so the search order does not change. On the first `Selectable` option found, the loop stores it, plays the "MenuChange" effect at 0.3 and returns. If the loop runs out, the method returns without touching `selectedOption` and without playing a sound. Today every non-selectable option passes through `selectedOption` while the search goes on. After the change, only the final choice is ever stored. No caller can observe the in-between values, because they are overwritten within the same call.

I considered keeping the recursion and passing a remaining-steps counter. That would change the signature of `SelectNextOption(bool freeze)`, which outside code calls with `true` and `false`. A loop keeps both signatures. It also drops the repeated freeze check that each recursive call performs for no benefit. The freeze check itself stays where it is: conditional on `freeze` for "next", unconditional for "previous".

Some cases need care. When the current option is the only selectable one, the old code goes all the way around back to it and plays the sound. With `Count` steps, the last step lands back on the starting index, so the result is the same. When nothing is selected yet (index -1), "next" first tries 0 and "previous" first tries `Count - 1`, the same as today.

Example: options [A selectable, B not, C selectable] with A selected. "Next" tries B, skips it, and stops at C with one sound, before and after. Example: options [X, Y], both not selectable, nothing selected. Today this recurses until the process dies. With the loop, it checks 0 and 1, finds nothing, and returns with `SelectedOption` still null. A test should cover this case, the empty menu for both directions, and that the existing cycling over non-selectable entries stays the same.

@@ -61,14 +61,18 @@
             // Prevent from selection while the menu is freezed
             if (freeze && (DateTime.Now - this.showDateTime).TotalMilliseconds < Menu.FREEZE_DURATION) return;
 
+            // Walk at most once around the list so a menu without selectable options cannot loop forever
             int index = this.Options.IndexOf(this.selectedOption);
-            index = index < this.Options.Count - 1 ? index + 1 : 0;
-            this.selectedOption = this.Options[index];
-            if (!this.selectedOption.Selectable)
+            for (int step = 0; step < this.Options.Count; step++)
             {
-                this.SelectNextOption(freeze);
+                index = index < this.Options.Count - 1 ? index + 1 : 0;
+                if (this.Options[index].Selectable)
+                {
+                    this.selectedOption = this.Options[index];
+                    GameGlobals.Globals.Instance.PlayFX("MenuChange", 0.3f); // sound
+                    return;
+                }
             }
-            else GameGlobals.Globals.Instance.PlayFX("MenuChange", 0.3f); // sound
         }
 
         /// <summary>
@@ -79,14 +83,18 @@
             // Prevent from selection while the menu is freezed
             if ((DateTime.Now - this.showDateTime).TotalMilliseconds < Menu.FREEZE_DURATION) return;
 
+            // Walk at most once around the list so a menu without selectable options cannot loop forever
             int index = this.Options.IndexOf(this.selectedOption);
-            index = index > 0 ? index - 1 : this.Options.Count - 1;
-            this.selectedOption = this.Options[index];
-            if (!this.selectedOption.Selectable)
+            for (int step = 0; step < this.Options.Count; step++)
             {
-                this.SelectPreviousOption();
+                index = index > 0 ? index - 1 : this.Options.Count - 1;
+                if (this.Options[index].Selectable)
+                {
+                    this.selectedOption = this.Options[index];
+                    GameGlobals.Globals.Instance.PlayFX("MenuChange", 0.3f); // sound
+                    return;
+                }
             }
-            else GameGlobals.Globals.Instance.PlayFX("MenuChange", 0.3f); // sound
         }
 
         /// <summary>
